Removing a control from theme management leaves its child controls hooked to the manager unless each child was also registered on its own. Removal should detach the whole control tree, at every depth, so that children of a removed control stop being recolored by the manager.

RemoveControl begins with a check that the control is in `_controls` and returns if it is not. That is right for the control a caller passes in, but the method also recurses through `GetChildControls().ForEach(RemoveControl)`, so every child meets the same check. The comment above it admits that children never added directly return untouched. Their `ReApplyColor` and `ReApplyColors` handlers therefore stay in place, and because the recursion stops there, so do those of anything nested deeper. Children are probably hooked by the same tree walk that hooks the parent, so removal ought to mirror that walk.

Take a registered panel with one unregistered button that itself holds an unregistered label. Today `RemoveControl(panel)` unhooks the panel, then calls itself for the button, which fails the `Contains` check and returns, and then drops the panel from the list; button and label both keep their handlers. If the button later raises `ReApplyColors`, the manager still answers. With the new code the check runs once for the panel, and `ReleaseControl` then unhooks panel, button and label in turn.

Simply dropping the check would also reach the children, but then a call for a control that was never registered would start unhooking it, for example a child whose parent is still managed. I keep the guard at the public entry and move the recursion into a private method without it. The unhooking itself goes into `UnsubscribeControl`, next to the subscribing code, so that the two are easy to keep in step. Registering every child in `_controls` would be another route, but a theme change would then probably repaint children once for themselves and again through their parent.

A child that was also registered on its own is taken off the list together with its parent today, and that stays so, since `ReleaseControl` calls `_controls.Remove` for each control it visits; for an unregistered child that call finds nothing and is harmless. Unsubscribing a handler that is not attached is harmless too. A test should remove a parent with two levels of unregistered children, raise `ReApplyColors` on each and see no recoloring. It should also check that calling `RemoveControl` directly on an unregistered child leaves its hooks alone.

@@ -59,15 +59,20 @@
 
         public void RemoveControl(IColorableControl control)
         {
-            // Controls that were never added directly, such as children reached by the recursion
-            // below, return here untouched.
+            // Only a control that was added directly can be removed; a child of a control that is
+            // still managed returns here untouched.
             if (!_controls.Contains(control)) return;
 
-            control.GetElements().ForEach(e => { e.ReApplyColor -= OnReApplyElementColors; });
+            ReleaseControl(control);
+        }
 
-            control.ReApplyColors -= OnReApplyControlColors;
+        private void ReleaseControl(IColorableControl control)
+        {
+            UnsubscribeControl(control);
 
-            control.GetChildControls().ForEach(RemoveControl);
+            // Children are usually not in the list themselves, so they are released without
+            // checking for it; those that were added directly leave the list with their parent.
+            control.GetChildControls().ForEach(ReleaseControl);
 
             _controls.Remove(control);
         }
@@ -100,6 +105,13 @@
             control.ReApplyColors += OnReApplyControlColors;
         }
 
+        private static void UnsubscribeControl(IColorableControl control)
+        {
+            control.GetElements().ForEach(e => { e.ReApplyColor -= OnReApplyElementColors; });
+
+            control.ReApplyColors -= OnReApplyControlColors;
+        }
+
         private static void OnReApplyElementColors(ColorableElement sender)
         {
             ApplyElementColor(sender);
